The design results here give a single yes or no. When a wall tie, a shear check or a stirrup layout does not pass, nothing says which requirement failed, and the bar selections leave each caller to inspect the separate flags. I want bar selections by spacing and by count, wall ties, shear checks and stirrup selections to state which of their checks do not hold, several at once if need be. A layout that was never selected should report only that. A stirrup selection should cover both of its shear checks. Existing pass verdicts and description texts must stay as they are.

The overall verdicts here are plain conjunctions. For wall ties, FinalSatisfied is the AND of quantity, diameter and geometry; for shear it is the AND of strength, upper limit, reinforcement and spacing. A conjunction throws away the one thing a designer wants after a failure, which is the reason. The information is stored in the individual flags, but anyone who wants to present it has to know the full set for each class and test every member by hand.

The stirrup result makes this worse, because its verdict is one step further removed. It combines Found with the FinalSatisfied of PrimaryCheck and SecondaryCheck, so a false value can mean that no layout exists, or that any of four checks fails in either of two directions. Finding the cause means looking at up to nine booleans. The bar selections have a related gap: the capping beam code ANDs the minimum area, clear spacing and capacity flags itself, and it learns no more from that than pass or fail.

I want each of these five results to answer the question directly with a FailedChecks property. The natural type is a flags enum, ReinforcementChecks, since several checks can fail together and a caller may care about only some of them. A list of strings is the obvious alternative, but it would put wording into classes that otherwise hold values, and callers would end up comparing text. A list of enum values would allocate on every read and would be clumsier to combine across the two shear directions, where a bitwise OR does the job.

The values get one shared enum rather than one per class. Tie and shear members carry a prefix because a tie diameter and a shear spacing are different requirements from the bar spacing that the selections use. The two bar classes share MinimumArea, Spacing and Capacity: SpacingSatisfied in one and ClearSpacingSatisfied in the other both answer whether the bars are acceptably spaced, so a separate member for each would only force callers to handle the same idea twice.

An unselected layout needs its own rule. The stirrup engine returns a StirrupSelectionResult with only UserDefined set, so Found is false and both shear results are fresh ones whose flags default to false. Collecting every false flag there would announce strength, upper limit, reinforcement and spacing failures for a stirrup that does not exist. I therefore let Found decide first: when it is false the answer is Selection alone, and the same rule holds for both bar classes. Wall ties have no such case in their verdict, so they go straight to their three checks.

Take a bar selection by count with Found true, the minimum area satisfied, and both clear spacing and capacity unsatisfied. With 4 bars of 16 mm its Description reads "4Ø16" and says nothing about the trouble, so the caller has to go through the flags. With the new property it returns Spacing combined with Capacity, numerically 4 + 8 = 12. If Found is false on that object, the value is Selection, which is 1, whatever the other flags hold.

For stirrups, suppose Found is true, the primary direction fails only its upper limit and the secondary direction fails only its spacing. Today FinalSatisfied is false and that is all the stirrup result itself says. FailedChecks gives ShearUpperLimit combined with ShearSpacing, 256 + 1024 = 1280, while FinalSatisfied remains false. The union does not say which direction is responsible, and I accept that, because PrimaryCheck and SecondaryCheck each carry their own FailedChecks for callers who need the split, as the waler beam code probably does when it takes the primary check as its x direction.

With the failures listed for ties and shear, keeping the old AND chains beside them would mean two lists of the same checks in each class. A check later added to only one of them would produce a result that passes while naming a failure, or the reverse. So in those two classes FinalSatisfied becomes a comparison of FailedChecks with None. Each flag contributes None when true and its own nonzero bit when false, so the comparison is true exactly when all the flags are true, which is the same truth table as before. The existing summaries on both properties stay accurate.

I leave the stirrup's FinalSatisfied as it is. It already composes the verdicts of its two children and repeats no list of individual checks, so there is little to drift apart. Leaving it alone also preserves its short-circuit order, and the two properties still agree: with Found true the union is None only when both children report None, and with Found false one is false and the other is Selection.

I do not give the bar selections an overall pass flag. The waler beam code judges side-face bars by Found, the minimum area and its own 30 cm limit on clear spacing, and capacity may well not be part of that judgement. A blanket verdict would invite such callers to use a rule that does not fit them. FailedChecks can still report Capacity for those bars if nobody sets that flag, so a caller in that position should mask out the bit it does not care about, which is another reason to prefer flags over text.

The attribute on the enum needs the System namespace, so I import it explicitly instead of relying on project-wide settings. The header comment also describes which values are derived on read, so it should mention the new property. One thing still has to be checked outside these classes: if any of these results are serialized through reflection, the new read-only property would probably appear in the output.

Tests should pin three things. For ties and shear, every combination of flags should give FinalSatisfied equal to FailedChecks being None, which is 8 cases and 16 cases. For both bar classes and the stirrup, Found false should give exactly Selection, including when the other flags are true. For the stirrup, different failures in the two directions should appear together, the same failure in both should appear once, and a layout whose two shear checks fully pass should give None.

@@ -4,11 +4,36 @@
  * values set by callers. Any overall pass flag is computed on each read by combining the stored
  * boolean checks. Description strings are formatted with the current culture, so decimal
  * separators follow the user's locale. When Found is false, a fixed placeholder text is returned
- * instead.
+ * instead. The FailedChecks properties name the checks that do not hold and are likewise derived
+ * from the stored values on each read.
  */
+using System;
 using System.Globalization;
 
 namespace Iksa.Core.Services.ConcreteDesign;
+
+/// <summary>
+/// Names the checks a reinforcement result can fail. Values combine when several fail at once.
+/// </summary>
+[Flags]
+public enum ReinforcementChecks
+{
+    None = 0,
+
+    /// <summary>No layout was selected, so there is nothing to check.</summary>
+    Selection = 1 << 0,
+
+    MinimumArea = 1 << 1,
+    Spacing = 1 << 2,
+    Capacity = 1 << 3,
+    TieQuantity = 1 << 4,
+    TieDiameter = 1 << 5,
+    TieGeometry = 1 << 6,
+    ShearStrength = 1 << 7,
+    ShearUpperLimit = 1 << 8,
+    ShearReinforcement = 1 << 9,
+    ShearSpacing = 1 << 10
+}
 
 /// <summary>
 /// Keeps interaction-curve points in two lists that are created once and never replaced. Callers
@@ -85,6 +110,16 @@
     public double CapacityKnm { get; set; }
 
     public double Utilization { get; set; }
+
+    /// <summary>
+    /// Names the checks that do not hold, or only Selection when no layout was found.
+    /// </summary>
+    public ReinforcementChecks FailedChecks =>
+        Found
+            ? (MinimumAreaSatisfied ? ReinforcementChecks.None : ReinforcementChecks.MinimumArea) |
+              (SpacingSatisfied ? ReinforcementChecks.None : ReinforcementChecks.Spacing) |
+              (CapacitySatisfied ? ReinforcementChecks.None : ReinforcementChecks.Capacity)
+            : ReinforcementChecks.Selection;
 
     /// <summary>
     /// For example, DiameterMm 12 and SpacingCm 12.5 give "Ø12/12.5", while SpacingCm 15 gives
@@ -129,6 +164,17 @@
     public double CapacityKnm { get; set; }
 
     public double Utilization { get; set; }
+
+    /// <summary>
+    /// Names the checks that do not hold, or only Selection when no layout was found. Spacing
+    /// stands for the clear spacing between bars here.
+    /// </summary>
+    public ReinforcementChecks FailedChecks =>
+        Found
+            ? (MinimumAreaSatisfied ? ReinforcementChecks.None : ReinforcementChecks.MinimumArea) |
+              (ClearSpacingSatisfied ? ReinforcementChecks.None : ReinforcementChecks.Spacing) |
+              (CapacitySatisfied ? ReinforcementChecks.None : ReinforcementChecks.Capacity)
+            : ReinforcementChecks.Selection;
 
     /// <summary>
     /// For example, CountPerFace 4 and DiameterMm 16 give "4Ø16".
@@ -184,9 +230,13 @@
     /// Recomputed on each read, so this is false until all three checks have been set to true.
     /// </summary>
     public bool FinalSatisfied =>
-        QuantitySatisfied &&
-        DiameterSatisfied &&
-        GeometrySatisfied;
+        FailedChecks == ReinforcementChecks.None;
+
+    /// <summary>Names the tie checks that do not hold.</summary>
+    public ReinforcementChecks FailedChecks =>
+        (QuantitySatisfied ? ReinforcementChecks.None : ReinforcementChecks.TieQuantity) |
+        (DiameterSatisfied ? ReinforcementChecks.None : ReinforcementChecks.TieDiameter) |
+        (GeometrySatisfied ? ReinforcementChecks.None : ReinforcementChecks.TieGeometry);
 
     public string CodeBasis
     {
@@ -247,10 +297,14 @@
     /// each of these flags defaults to false.
     /// </summary>
     public bool FinalSatisfied =>
-        StrengthSatisfied &&
-        UpperLimitSatisfied &&
-        ReinforcementSatisfied &&
-        SpacingSatisfied;
+        FailedChecks == ReinforcementChecks.None;
+
+    /// <summary>Names the shear checks that do not hold.</summary>
+    public ReinforcementChecks FailedChecks =>
+        (StrengthSatisfied ? ReinforcementChecks.None : ReinforcementChecks.ShearStrength) |
+        (UpperLimitSatisfied ? ReinforcementChecks.None : ReinforcementChecks.ShearUpperLimit) |
+        (ReinforcementSatisfied ? ReinforcementChecks.None : ReinforcementChecks.ShearReinforcement) |
+        (SpacingSatisfied ? ReinforcementChecks.None : ReinforcementChecks.ShearSpacing);
 }
 
 public sealed class StirrupSelectionResult
@@ -275,6 +329,14 @@
 
     /// <summary>A stirrup layout passes when it was found and both shear checks pass.</summary>
     public bool FinalSatisfied => Found && PrimaryCheck.FinalSatisfied && SecondaryCheck.FinalSatisfied;
+
+    /// <summary>
+    /// Names the checks that fail in either direction, or only Selection when no layout was found.
+    /// </summary>
+    public ReinforcementChecks FailedChecks =>
+        Found
+            ? PrimaryCheck.FailedChecks | SecondaryCheck.FailedChecks
+            : ReinforcementChecks.Selection;
 
     public string Description =>
         Found
